The cooling air, cooling water outlet and heating water outlet controls each carry their own full copy of the same rule: round the entered value, put it back to the default if it falls outside the limits, then store the limits on the control. Only one copy explains why the rounding is there, and a correction made to one copy can easily miss the others. The rule should be stated once, with its explanation, so that the three controls cannot drift apart. Limits, defaults and resulting control values must stay exactly as they are today.

UpdateCoolTBS, UpdateCoolTWout and UpdateHeatTWout each do two jobs. The first is specific to the control: choose tMin and tMax, which may change when selType is Checking. The second is identical in all three: round tbox.value to 5 decimals, compare it with the limits, assign the default when it is outside, and write minimum_value and maximum_value. The second job is spelled out three times, so the part that really differs is hard to pick out.

The duplication also hides intent. Two facts matter here: the rounding stops float noise from resetting a value that sits on a limit, and an out-of-range value goes to the default rather than to the nearest limit. Both are explained only in UpdateCoolTBS. Someone reading UpdateCoolTWout sees a bare Math.Round and could drop it as pointless, and the controls would then disagree at their limits.

I move the shared part into one private method, ApplyTemperatureLimits, which takes the control, the two limits and the default. Each of the three methods keeps its own choice of limits and finishes with a single call. The two explanatory comments move with the code they describe, so they now cover all three controls. The local defaultTemp disappears from the callers, because each default is used once and reads clearly as an argument: COOLING_AIR, COOLING_WATER_OUT or HEATING_WATER_OUT.

I considered going further and sharing the envelope lookup too, since UpdateCoolTBS and UpdateHeatTWout both take the lowest MinY and highest MaxY of their envelopes when Checking. I leave that alone. UpdateCoolTWout does not follow that pattern: it only raises tMin to 4 for application "°". One method covering both cases would need a mode and a way to skip the lookup, which is more to understand than the few lines it saves. Choosing limits is the real difference between these methods, so it should stay visible in each.

The pressure control just above the new method also stores its limits, but from pMin and pMax rather than temperatures. It probably has its own reset conditions, so I do not fold it in. Naming the shared method after temperatures makes that boundary plain.

The cooling water outlet shows the behaviour well. Take Checking with application "°", so tMin is 4, and assume COOLING_WATER_OUT_MAX is above 4. An entered value of 2 is below 4, so today the control receives COOLING_WATER_OUT, and then minimum_value becomes 4. With the shared method the same numbers reach the same comparison and give the same result. An entered value of 3.999999 rounds to 4, passes the check, and stays in the control as 3.999999, because the rounded number is only used for the comparison. That also holds before and after. A value of 3.9999 is still 3.9999 after rounding, so it resets in both versions.

The only shift in order is that the value is now rounded after the envelopes are loaded instead of before. loadEnvelopes receives just the mode and never the control, so it has no evident way to alter tbox.value in between. If the envelope list were empty, Min would throw before the control is written, just as it does now. The comparisons stay strict, so a value exactly on either limit is kept, and the default is still assigned before the limits are stored. The three methods keep their names and parameters, so whatever calls them needs no change.

A test should pin the shared rule through each of the three controls: a value exactly on a limit is kept, a value off by less than half the rounding step is kept unrounded, and a value clearly outside becomes that control's own default, with both limits written every time. Checking the default separately per control is worth the effort, because passing the wrong one is the most likely slip in this kind of change. The "°" case with a minimum of 4 deserves its own check, since it is the only limit these three methods set by a literal.

@@ -678,11 +678,6 @@
         {
             double tMin = COOLING_AIR_MIN;
             double tMax = COOLING_AIR_MAX;
-            double defaultTemp = COOLING_AIR;
-
-            // Rounding to 5 decimals keeps float noise such as 44.0000001 from resetting a value
-            // sitting on the limit.
-            double currentValue = Math.Round(tbox.value, 5);
 
             if (selType == eSelectionType.Checking)
             {
@@ -691,12 +686,7 @@
                 tMax = envs.Max(envelope => envelope.MaxY());
             }
 
-            // An out-of-range value is replaced by the default, not clamped to the nearest limit.
-            if ((currentValue < tMin || currentValue > tMax))
-                tbox.value = defaultTemp;
-
-            tbox.minimum_value = tMin;
-            tbox.maximum_value = tMax;
+            ApplyTemperatureLimits(tbox, tMin, tMax, COOLING_AIR);
         }
 
         /// <summary>
@@ -707,18 +697,11 @@
         {
             double tMin = COOLING_WATER_OUT_MIN;
             double tMax = COOLING_WATER_OUT_MAX;
-            double defaultTemp = COOLING_WATER_OUT;
-
-            double currentValue = Math.Round(tbox.value, 5);
 
             if (unitConfig.IsValue("application", "°") && selType == eSelectionType.Checking)
                 tMin = 4;
 
-            if ((currentValue < tMin || currentValue > tMax))
-                tbox.value = defaultTemp;
-
-            tbox.minimum_value = tMin;
-            tbox.maximum_value = tMax;
+            ApplyTemperatureLimits(tbox, tMin, tMax, COOLING_WATER_OUT);
         }
 
         /// <summary>
@@ -729,9 +712,6 @@
         {
             double tMin = HEATING_WATER_OUT_MIN;
             double tMax = HEATING_WATER_OUT_MAX;
-            double defaultTemp = HEATING_WATER_OUT;
-
-            double currentValue = Math.Round(tbox.value, 5);
 
             if (selType == eSelectionType.Checking)
             {
@@ -740,11 +720,7 @@
                 tMax = envs.Max(envelope => envelope.MaxY());
             }
 
-            if ((currentValue < tMin || currentValue > tMax))
-                tbox.value = defaultTemp;
-
-            tbox.minimum_value = tMin;
-            tbox.maximum_value = tMax;
+            ApplyTemperatureLimits(tbox, tMin, tMax, HEATING_WATER_OUT);
         }
 
         /// <summary>
@@ -775,6 +751,24 @@
 
             tbox.minimum_value = pMin;
             tbox.maximum_value = pMax;
+        }
+
+        /// <summary>
+        /// Shared last step of the temperature controls: a value outside tMin..tMax goes back to
+        /// defaultTemp, then both limits are written to the control.
+        /// </summary>
+        private void ApplyTemperatureLimits(control_item tbox, double tMin, double tMax, double defaultTemp)
+        {
+            // Rounding to 5 decimals keeps float noise such as 44.0000001 from resetting a value
+            // sitting on the limit.
+            double currentValue = Math.Round(tbox.value, 5);
+
+            // An out-of-range value is replaced by the default, not clamped to the nearest limit.
+            if (currentValue < tMin || currentValue > tMax)
+                tbox.value = defaultTemp;
+
+            tbox.minimum_value = tMin;
+            tbox.maximum_value = tMax;
         }
 
         public override bool hasFanSpeedControl()
